Every activity request (score rank, reward extract, rank reward claim, item exchange) is filled in and sent in one step. Nobody can see what a claim or an exchange will carry without actually sending it. That makes the copying of reward and item values hard to check, and a wrong value there costs a player items. We want to be able to get the fully filled request for each of the four operations without anything being sent, and be sure it is exactly what a real send would carry. Existing sends must behave as they do today.

The four activity requests share one shape. Send asks MessageSender.SendRequest for a message, creates a Zone request object, copies its arguments into it, puts it in the matching body field and calls MessageSender.SendMessage at Level.High. The request object is a local variable, and Send returns void. Once the arguments go in, the only thing that comes out is a message handed to the sender.

That matters because copying values is where these classes can go wrong. The score rank request has a field spelled iActID while the extract request spells it iActId. The rank reward claim reads iItemCount from the reward and writes iItemNum. The exchange takes two int lists in a row, equip slot ids and hero indexes, and the compiler has no objection if they are swapped. Each mapping looks right as it stands, but none of them can be checked apart from sending.

What I want is a split between filling in a request and sending it. Each class gets a public static BuildRequest with the same parameters as its Send, returning the filled Zone request. Send keeps its signature, asks for the message, stores the result of BuildRequest in the body field and sends it. Because Send has no copying of its own left, the object someone inspects and the one that goes out are filled by the same lines, so they cannot drift apart.

I consider having Send return the request instead. That would be a smaller change, but it misses the point: the caller would only learn the contents after the message had already gone to SendMessage. A flag telling Send not to send has a similar problem, since a method called Send that sometimes does not send is a trap, and SendRequest would still have to be skipped on that path. Two methods with two plain jobs read better.

I also consider one shared helper that creates the message, fills it and sends it for all four. The request types differ, the ids differ, and each request lands in a differently named field of m_stMsgBody, so such a helper would need a delegate for the assignment and would hide the pairing of ids and body field that is easy to see today. The repetition left in each Send is three statements, and I am happy to leave it there.

The order inside Send deserves care. Today SendRequest runs first and the request object is filled afterwards. If an exchange is sent with a null list, AddRange throws an ArgumentNullException after the message has been created but before SendMessage is reached. SendRequest probably does some bookkeeping for the paired response, so I keep it as the first statement and call BuildRequest on the right-hand side of the body assignment. The same exception then appears at the same stage. BuildRequest called directly throws it too, only with no message involved.

Take a rank reward claim for batch 12 with a reward whose iItemCount is 5. Under the present lines, iBatchId becomes 12 and iItemNum becomes 5 on an object that is reachable only through the outgoing message. Under the new lines, BuildRequest(12, reward) hands back an object with those same two values and nothing is sent, while Send(12, reward) puts an identically filled object into m_stZone_GetActRankReward_Request. With a null reward, both paths set only the batch id and leave the chest and item fields at their defaults, because that branch moves along unchanged.

For an exchange, say batch 12, exchange 3, equip slots 4 and 9, and a single hero index 1. Today those end up in iEquipSlotIds as 4, 9 and in iHeroIndexs as 1, and then the message leaves. With the split, BuildRequest(12, 3, ...) returns an object holding exactly those lists in that order. Both lists are still cleared before they are filled. Since AddRange copies the elements, a caller that later empties its own lists does not alter a request it has already built, which is worth stating in the comment now that a request can outlive the call.

Existing callers need no work. The activity screens and items call Send as a bare statement with the same arguments, for instance an extract of 10 with the free flag false, or a single one with it true, and those signatures stay void and identical. The new name is the one thing to check: if MessageSender already has a member called BuildRequest, the compiler would probably warn about hiding. The Zone types also have to be public for a public method to return them, which is probably so for protocol types.

The comments need to follow the code. The header describes Send as creating the request object and copying the arguments into it, which stops being true of Send itself, so it has to describe both halves. The summary on the exchange Send talks about clearing and filling the lists, and that belongs with BuildRequest now. I also say on the extract builder that the count and free flag are copied without being checked, because someone inspecting the result should not take it for approval of those values.

A test should pin down the copying through BuildRequest alone: distinct values for every argument, so that a swap shows, with the extract count and batch id never equal. For the claim it should cover a reward and a null reward, and for the exchange two lists of different lengths, with a check that emptying the source lists afterwards leaves the request intact. Testing Send would still need a stand for the message layer, but what is left in it is only the pair of ids, the body field and the priority level.

@@ -1,9 +1,11 @@
 /*
  * Builds and sends the client requests for an activity's score ranking, reward extraction, rank
  * reward claims and item exchanges. Each static Send asks MessageSender.SendRequest for a message
- * that carries the request id and its paired response id. It then creates a new request object,
- * copies the arguments into it and stores it in the body field named for that message type.
- * Finally it hands the message to SendMessage at Level.High. No state is kept between calls.
+ * that carries the request id and its paired response id. It then stores the request object made by
+ * the class's own BuildRequest in the body field named for that message type. Finally it hands the
+ * message to SendMessage at Level.High. BuildRequest only copies its arguments into a new request
+ * object and sends nothing, so the contents of a request can be examined on their own. No state is
+ * kept between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,21 @@
             // The request id and the response id it is paired with are passed together when the
             // message is created.
             ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_ACTSCORERANK_REQUEST, ProtocolMsgID.MSGID_ZONE_ACTSCORERANK_RESPONSE);
+            // The request has to go into the body field named for this message type, matching the
+            // ids passed above.
+            msg.m_stMsgBody.m_stZone_ActScoreRank_Request = BuildRequest(batchId, actId);
+            MessageSender.SendMessage(msg, Level.High);
+        }
+
+        /// <summary>
+        /// Fills in the ranking request that Send would send, without sending it.
+        /// </summary>
+        public static Zone_ActScoreRank_Request BuildRequest(int batchId, int actId)
+        {
             Zone_ActScoreRank_Request request = new Zone_ActScoreRank_Request();
             request.iBatchId = batchId;
             request.iActID = actId;
-            // The request has to go into the body field named for this message type, matching the
-            // ids passed above.
-            msg.m_stMsgBody.m_stZone_ActScoreRank_Request = request;
-            MessageSender.SendMessage(msg, Level.High);
+            return request;
         }
     }
 
@@ -43,13 +53,22 @@
         public static void Send(int batchId, int actId, int extractCount, bool freeExtract)
         {
             ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_ACTEXTRACTREWARD_REQUEST, ProtocolMsgID.MSGID_ZONE_ACTEXTRACTREWARD_RESPONSE);
+            msg.m_stMsgBody.m_stZone_ActExtractReward_Request = BuildRequest(batchId, actId, extractCount, freeExtract);
+            MessageSender.SendMessage(msg, Level.High);
+        }
+
+        /// <summary>
+        /// Fills in the extract request that Send would send, without sending it. The extract count
+        /// and free flag are copied unchecked, so a built request is not proof that they are valid.
+        /// </summary>
+        public static Zone_ActExtractReward_Request BuildRequest(int batchId, int actId, int extractCount, bool freeExtract)
+        {
             Zone_ActExtractReward_Request request = new Zone_ActExtractReward_Request();
             request.iBatchId = batchId;
             request.iActId = actId;
             request.iExtractCount = extractCount;
             request.bFreeExtract = freeExtract;
-            msg.m_stMsgBody.m_stZone_ActExtractReward_Request = request;
-            MessageSender.SendMessage(msg, Level.High);
+            return request;
         }
     }
 
@@ -65,6 +84,16 @@
         public static void Send(int batchId, QMPVPRandomReward reward)
         {
             ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_GETACTRANKREWARD_REQUEST, ProtocolMsgID.MSGID_ZONE_GETACTRANKREWARD_RESPONSE);
+            msg.m_stMsgBody.m_stZone_GetActRankReward_Request = BuildRequest(batchId, reward);
+            MessageSender.SendMessage(msg, Level.High);
+        }
+
+        /// <summary>
+        /// Fills in the claim that Send would send, without sending it. As with Send, reward may be
+        /// null.
+        /// </summary>
+        public static Zone_GetActRankReward_Request BuildRequest(int batchId, QMPVPRandomReward reward)
+        {
             Zone_GetActRankReward_Request request = new Zone_GetActRankReward_Request();
             request.iBatchId = batchId;
             // With a null reward only the batch id is set, and the chest and item fields keep
@@ -78,20 +107,29 @@
                 request.iItemNum = reward.iItemCount;
                 request.iItemType = reward.iItemType;
             }
-            msg.m_stMsgBody.m_stZone_GetActRankReward_Request = request;
-            MessageSender.SendMessage(msg, Level.High);
+            return request;
         }
     }
 
     public class ActExchangeRequest : MessageSender
     {
         /// <summary>
-        /// Both lists are cleared and then filled, so the request carries only the items offered
-        /// for this exchange.
+        /// Sends the exchange as BuildRequest fills it in.
         /// </summary>
         public static void Send(int batchId, int exchangeId, List<int> equipSlotIds, List<int> heroIndexes)
         {
             ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_ACTEXCHANGE_REQUEST, ProtocolMsgID.MSGID_ZONE_ACTEXCHANGE_RESPONSE);
+            msg.m_stMsgBody.m_stZone_ActExchange_Request = BuildRequest(batchId, exchangeId, equipSlotIds, heroIndexes);
+            MessageSender.SendMessage(msg, Level.High);
+        }
+
+        /// <summary>
+        /// Fills in the exchange that Send would send, without sending it. Both lists are cleared
+        /// and then filled, so the request carries only the items offered for this exchange. The
+        /// ids are copied, so later changes to the caller's lists do not reach the request.
+        /// </summary>
+        public static Zone_ActExchange_Request BuildRequest(int batchId, int exchangeId, List<int> equipSlotIds, List<int> heroIndexes)
+        {
             Zone_ActExchange_Request request = new Zone_ActExchange_Request();
             request.iBatchId = batchId;
             request.iExchangeId = exchangeId;
@@ -101,8 +139,7 @@
             request.iEquipSlotIds.AddRange(equipSlotIds);
             request.iHeroIndexs.Clear();
             request.iHeroIndexs.AddRange(heroIndexes);
-            msg.m_stMsgBody.m_stZone_ActExchange_Request = request;
-            MessageSender.SendMessage(msg, Level.High);
+            return request;
         }
     }
 }
